When automatic analysis of a saved recording throws, the loop reports the error and, on the next pass a second later, picks the same folder again. That folder always sorts first by name and still looks unfinished. One broken recording can therefore block every older recording from ever being analyzed, and it retries without pause.

A failing recording should be retried with growing waits between attempts. After a few failures it should be set aside until the app restarts, with a message naming the folder, so the remaining recordings still get analyzed.

The background loop does one of two jobs on each pass. With no quick-play request and no game focused, it lists the directories under RecordingRoot and orders them by folder name, descending. It takes the first one whose recording.json, video-analysis state, identity and kind files and analysis.json show open work. It then runs the screen, video, kind and identity analyses on that folder. If any of these throws, the general catch publishes "기록 확인 필요 · " followed by the exception message. The finally clears liveAnalysisProgress, and the pass ends after the usual 1000 ms delay.

Nothing remembers which folder failed. On the next pass the selection runs the same way and reaches the same answer. The predicate returns true when RecordingVideoAnalysis.NeedsAnalysis(dir) holds or recording-identity.json is missing, and a throwing stage probably leaves both conditions in place. The only escape is analysis.json being completed or carrying an Error, and that only applies when the other checks have already fallen through. A video or identity stage that throws keeps the folder qualifying indefinitely. Because the selection is FirstOrDefault over names in descending order, that folder always wins over older recordings. They are starved, and the broken one is retried about once a second, which wastes CPU and disk while the user is idle.

I want the loop to keep a small per-folder failure record for its own lifetime. A folder that just failed should wait before it is picked again. After a fixed number of failures it should be skipped until the app restarts. While a folder waits or is skipped, FirstOrDefault simply moves on to the next qualifying folder, so older recordings get their turn without any change to the ordering.

The state belongs next to handedOffId as a local of AutomaticObservationLoopAsync. It shares that variable's lifetime, which is the session. The loop is the only reader and writer, so no Volatile or Interlocked is needed. I will use a Dictionary keyed by folder path that maps to a count and a retry time, with StringComparer.OrdinalIgnoreCase because these are Windows paths. A local const MaxAnalysisFailures of 3 and a local function HeldBack(dir) keep the selection predicate to one line. I considered writing a marker into the recording folder instead, but that is a stored format other tools and the review window may read, and a marker would survive restarts. An in-memory hold is less invasive, and a restart is a natural point to retry after an update.

To count a failure against the right folder, the catch needs to know which folder was being analyzed. I will declare `string? analyzingDir` at the top of each iteration, outside the try, set it to pending as soon as a folder is chosen, and clear it once all four stages have returned. Outside that window it stays null. That covers the recording-worker path, a failure inside WindowCatalog.List, or an UnauthorizedAccessException from Directory.GetDirectories. In those cases the catch behaves exactly as today: it clears the request if it is still current and publishes "기록 확인 필요 · {ex.Message}".

When analyzingDir is set, the catch raises the folder's count by one and sets the retry time to now plus 30 seconds times the new count. Once the count reaches MaxAnalysisFailures, the published text changes to say that the recording is skipped after that many failures, followed by the folder name from Path.GetFileName and the exception message. I keep null as the second argument of AutomaticRecordingProgress, as the catch does today. That field probably drives UI behavior tied to the analysis status messages, and I do not want the skip message to change it. The name in the text is enough for the user to find the folder.

HeldBack is checked first in the selection lambda, before the try. A held folder therefore never costs a read of recording.json. A count of 3 or more is held for good, and a lower count is held while DateTime.UtcNow is earlier than RetryAt. Checking before the file reads also means a folder that later becomes unreadable is treated as before once its hold lapses.

Success needs a rule too. When all four stages return without throwing, the folder's entry is removed. A folder that failed once because of a transient problem, such as a file briefly locked by the review window, starts fresh after a clean run. A return caused by Paused() is not an exception either, so it also clears the entry. That is deliberate: a paused run says nothing about whether the folder is broken. The removal happens before the Dispatcher.BeginInvoke follow-up, which only queues work and cannot throw back into this pass.

Cancellation is unchanged. An OperationCanceledException while the loop's token is cancelled still returns before the general catch, so shutting down never counts as a failure. An OperationCanceledException from some other token does reach the general catch today and counts as a failure under the new rule. That fits, because it is an analysis stage giving up.

An example with two pending folders, 20250301-2100 whose identity stage always throws and the older 20250228-1900. Today every idle pass selects 20250301-2100, throws, publishes "기록 확인 필요 · …", and repeats. 20250228-1900 is never analyzed. Under the new rules, the first failure sets count 1 with a 30-second hold. The next pass skips 20250301-2100 and analyzes 20250228-1900. After 30 seconds the broken folder qualifies again and fails: count 2, a 60-second hold. The third failure reaches the limit, and the message becomes "자동 분석을 3번 실패해 이 기록은 건너뜁니다 · 20250301-2100 · " followed by the exception text. From then on the folder is ignored until the app restarts.

A second example: a folder that fails once and then succeeds. Its entry goes to count 1, and 30 seconds later it runs cleanly and the entry is removed. A later unrelated failure starts again at a 30-second hold instead of jumping straight to the limit.

The header comment and the selection comment both describe the loop's behavior, so both need a sentence about the hold and skip. Otherwise the header would imply that every pending folder is always eligible. The catch's comment needs the same correction, since it now does more than report.

A test should show three things. A folder whose analysis throws is not selected again within 30 seconds. An older pending folder is selected in the meantime. The third consecutive failure produces the skip message and removes the folder from selection permanently. It should also show that a clean run after one failure resets the count, and that an exception outside analysis, with analyzingDir null, still yields exactly the old "기록 확인 필요 · " message and still clears the request.

@@ -5,7 +5,9 @@
  * and identity analysis on it. The loop and the UI share fields that are read and written through
  * Volatile and Interlocked: the active request, a pause flag, live analysis progress and the
  * latest progress message. Each pass waits 100 ms before the next while a request is active,
- * otherwise 1000 ms.
+ * otherwise 1000 ms. A recording whose analysis throws is held back: it waits 30 seconds times
+ * its failure count before it is picked again, and after three failures it is skipped until the
+ * app restarts, so older recordings still get analyzed.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -47,9 +49,19 @@
         // Holds the id of the request already handed to a worker, so later passes can tell a first
         // handoff from a repeat.
         string? handedOffId = null;
+        // Counts failed analysis attempts per recording folder for this session, with the time
+        // before which the folder is not picked again. A folder that reaches MaxAnalysisFailures
+        // stays skipped until the app restarts.
+        const int MaxAnalysisFailures = 3;
+        var analysisFailures = new Dictionary<string, (int Count, DateTime RetryAt)>(StringComparer.OrdinalIgnoreCase);
+        bool HeldBack(string dir) => analysisFailures.TryGetValue(dir, out var held) &&
+            (held.Count >= MaxAnalysisFailures || DateTime.UtcNow < held.RetryAt);
         while (!cancellationToken.IsCancellationRequested)
         {
             var request = Volatile.Read(ref activeQuickPlay);
+            // The recording folder under analysis in this pass, if any, so a failure can be
+            // counted against it.
+            string? analyzingDir = null;
             try
             {
                 // If updateGate gives no work slot, the loop ends entirely instead of waiting.
@@ -130,10 +142,12 @@
                     // Recording and has frames, and some stage is still open: video analysis is
                     // needed, the identity or kind file is missing, or analysis.json is missing or
                     // unfinished without an error. A folder whose files fail to read or parse is
-                    // skipped.
+                    // skipped. A folder held back after failed analysis is passed over without
+                    // reading its files, so the next qualifying folder gets its turn.
                     var pending = !Directory.Exists(RecordingRoot) ? null : Directory.GetDirectories(RecordingRoot)
                         .OrderByDescending(Path.GetFileName).FirstOrDefault(dir =>
                         {
+                            if (HeldBack(dir)) return false;
                             try
                             {
                                 if (!File.Exists(Path.Combine(dir, "recording.json"))) return false;
@@ -155,6 +169,9 @@
                         });
                     if (pending is not null)
                     {
+                        // From here until every stage returns, a failure is counted against this
+                        // folder.
+                        analyzingDir = pending;
                         // The pause result is cached for 250 ms to limit foreground checks, but an
                         // active request always returns paused at once.
                         var pauseCacheUntil = DateTime.MinValue;
@@ -179,6 +196,10 @@
                         if (!Paused()) RecordingKindAnalysis.Analyze(pending);
                         await RecordingIdentityAnalysis.AnalyzeAsync(pending, Paused, cancellationToken, update =>
                             Volatile.Write(ref liveAnalysisProgress, new LiveAnalysisProgress(pending, update))).ConfigureAwait(false);
+                        // Every stage returned without throwing, even if it stopped early for a
+                        // pause, so earlier failures of this folder no longer count.
+                        analysisFailures.Remove(pending);
+                        analyzingDir = null;
                         // The UI follow-up runs on the dispatcher and is skipped once closing. A
                         // recording is named only when no review window is open.
                         Dispatcher.BeginInvoke(() =>
@@ -201,10 +222,20 @@
             catch (Exception ex)
             {
                 // Any other failure clears this pass's request if it is still current and reports
-                // the message, and the loop keeps running.
+                // the message, and the loop keeps running. A failure during automatic analysis is
+                // counted against that folder: it waits 30 seconds times its failure count before
+                // the next try, and at MaxAnalysisFailures it is skipped until the app restarts.
                 if (request is not null)
                     Interlocked.CompareExchange(ref activeQuickPlay, null, request);
-                PublishAutomaticProgress(new($"기록 확인 필요 · {ex.Message}", null, null));
+                string message = $"기록 확인 필요 · {ex.Message}";
+                if (analyzingDir is not null)
+                {
+                    int failures = analysisFailures.TryGetValue(analyzingDir, out var previous) ? previous.Count + 1 : 1;
+                    analysisFailures[analyzingDir] = (failures, DateTime.UtcNow.AddSeconds(30 * failures));
+                    if (failures >= MaxAnalysisFailures)
+                        message = $"자동 분석을 {failures}번 실패해 이 기록은 건너뜁니다 · {Path.GetFileName(analyzingDir)} · {ex.Message}";
+                }
+                PublishAutomaticProgress(new(message, null, null));
             }
             finally
             {
